When a player's properties change while the character panel is in use, the panel rewrites its numbers and gives no sign of which ones moved or in which direction. With fourteen properties on it, the effect of a change is easy to miss.

Show each property that is higher or lower than it was when the panel was last filled or hidden in its own colour, one for up and one for down, adjustable in the inspector. Filling or hiding the panel should return every property to its normal colour. The wording of the texts must stay as it is.

The panel has a single redraw path, UpdatePropertyText, which serves both as a step of InitViewData and as the handler for property changes. It assigns a freshly built string to each Text and keeps nothing of what was there before. So a redraw caused by a real change looks exactly like one where nothing moved: the old number is gone and the new one sits in the same colour. That missing memory is the cause, and any indication of change has to begin by remembering a value per property.

The first question is what to compare against. Comparing with the previous redraw is the simplest answer, but it is fragile: if one action raises the event twice, the second pass finds no difference and wipes the tint before anyone sees it. I compare instead with an accepted value, which moves only at definite moments. The tint then shows the net change since that moment, however many events arrive in between, and a change that is undone goes back to the normal colour by itself.

There are two moments when the shown values become accepted. One is InitViewData, because a fill may carry a different PlayerData, and a difference between two sets of data is not something the player did. The character view fills the panel through PlayerInfoView.Instance, so that entry point keeps its signature and simply ends its text step by accepting what it has just drawn. The other is OnDisable: once the panel is hidden, the player has had the chance to look, and the next opening should not repeat old news.

Accepting on hide needs the last drawn number, not just the accepted one, so each property keeps both. Clearing everything in OnDisable would be shorter, but then the first event after hiding would become the new reference, and a change made while the panel is closed would never be marked. A plain event handler still runs on an inactive object, so with both numbers kept that change is tinted when the panel is next shown, provided the opening does not refill it. Whether opening always goes through InitViewData still has to be checked; if it does, the panel opens in plain colours.

Take attack as an example. The panel is filled with cookedProperties.attack at 120, and then an event brings 135. Today the text is rebuilt for 135 and its colour is untouched. With the change the text is the same, but 135 is above the accepted 120, so it takes the raised colour. If another event brings attack back to 120, the text matches the accepted one again and the normal colour returns. If the panel is hidden at 135 instead, 135 becomes the reference and the tint goes.

The primary stats need a little care, since power, agile and magic are built from a base value and an extra value. I compare the sum. With base_power 10 and extra_power 5 the accepted value is 15; if extra_power drops to 3 the sum is 13 and the text takes the lowered colour. If the base rises by two while the extra falls by two, the sum is still 15 and the property stays plain, although its text may read differently. I think that is right, because the total is what the player gains or loses.

Some of the cooked values are probably fractional, and recomputing them can leave a tiny residue after a change is undone. The text builder may also round. A tint on a line that reads exactly as before would only confuse, so each property also keeps its accepted text, and an identical text always gives the normal colour. I prefer this to a numeric tolerance, since a single threshold would have to suit both a large hit point total and a small critical rate, while the string already says what the player can tell apart.

The comparing step takes a double. The property fields are handed to the text builder beside a literal 0, so they are numeric, most likely int or float, and both widen to double without a cast. I leave the builder calls as they are and pass the numbers separately once the strings are set. Folding both into one helper would oblige me to pick a parameter type for the builder, and a wrong guess would not compile. The cost is that each property is named a second time, which I accept, keeping the marks next to the texts they belong to.

The normal colour is read from each Text the first time it is marked, before any tint has touched it, so whatever the prefab sets is what comes back. The two tints are serialized fields with defaults, which means an existing prefab gets usable colours without being re-saved and a designer can change them. They state direction only. For decrease_damage a higher number is probably welcome, but I do not want this view deciding which way is good for each property.

Timing out the tint is the other obvious design. A coroutine cannot be started on an inactive object, and the panel may well be inactive when an event arrives; an Update countdown would also need a duration that nothing here suggests. Tying the lifetime to filling and hiding needs neither. It does assume that hiding deactivates the panel or a parent. If it is merely moved off screen, OnDisable never runs and tints last until the next fill, so that has to be checked in the scene.

Two smaller points follow. OnDisable can run before anything has been drawn, in which case there are no marks and the loop does nothing. The text builder may also embed rich text colours, for the extra part of a primary stat for instance; such a span keeps its own colour and only the rest of the line takes the tint. That is worth a look on screen, but it breaks nothing. The occupation text is not a quantity and is left out.

A test should fill the view and expect normal colours, raise attack through the event and expect the raised colour on that text alone, then restore it and expect normal again. It should also cover two identical events in a row keeping the tint, a lowered extra_power, a change made while the object is inactive, and both ways of accepting. The strings should be compared with the builder's output throughout, since the wording must not move.

@@ -3,9 +3,11 @@
  * OwnStart must run first: it caches the Text fields and child views from the hierarchy,
  * subscribes UpdatePropertyText to PlayerPropertiesManager.OnPlayerPropertiesChanged, and starts
  * the star and experience children. InitViewData then fills everything from a PlayerData. Later
- * property changes redraw only the texts through the event; stars follow their own event in
+ * property changes redraw only the texts through the event, and tint each property that differs
+ * from what the panel showed when it was last filled or hidden; stars follow their own event in
  * StarListView.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,27 @@
     private Text _decreaseDamageText;
 
     /// <summary>
+    /// Tints for a property above or below its accepted value. They tell the direction only, not
+    /// whether the change is good for the player.
+    /// </summary>
+    [SerializeField]
+    private Color _raisedColor = new Color(0.2f, 0.8f, 0.2f);
+    [SerializeField]
+    private Color _loweredColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// What one property text is compared with, and the value it shows now.
+    /// </summary>
+    private class PropertyMark
+    {
+        public Color normalColor;
+        public string acceptedText;
+        public double acceptedValue;
+        public double shownValue;
+    }
+    private readonly Dictionary<Text, PropertyMark> _propertyMarks = new Dictionary<Text, PropertyMark>();
+
+    /// <summary>
     /// Set in GetInstance when OwnStart runs; null before that.
     /// </summary>
     private static PlayerInfoView _propertiesView;
@@ -53,12 +76,13 @@
     }
     /// <summary>
     /// The star list is filled before the texts and the experience bar after them; each reads only
-    /// its own data.
+    /// its own data. A fill is a fresh start, so no property stays tinted after it.
     /// </summary>
     public void InitViewData(PlayerData playerData)
     {
         _starListView.InitViewData(playerData.GetPlayerInfo());
         UpdatePropertyText(playerData);
+        AcceptShownValues();
         _expView.InitViewData(playerData.GetPlayerInfo());
     }
 
@@ -114,8 +138,16 @@
         _expView.OwnStart();
     }
     /// <summary>
-    /// Rewrites every property text from the current base and cooked properties. It serves both as
-    /// InitViewData's step and as the event handler.
+    /// Once the panel is hidden its changes count as seen. Changes that arrive while it is hidden
+    /// are still tinted, since the event handler keeps running.
+    /// </summary>
+    private void OnDisable()
+    {
+        AcceptShownValues();
+    }
+    /// <summary>
+    /// Rewrites every property text from the current base and cooked properties and tints those
+    /// that changed. It serves both as InitViewData's step and as the event handler.
     /// </summary>
     private void UpdatePropertyText(PlayerData playerData)
     {
@@ -130,6 +162,10 @@
         _powerText.text = OperationTextCreateManager.Instance.CreateCharactorBasePropertyText(Constant.PROPERTY_ID_POWER, baseProperties.base_power, cookedProperties.extra_power);
         _agileText.text = OperationTextCreateManager.Instance.CreateCharactorBasePropertyText(Constant.PROPERTY_ID_AGILE, baseProperties.base_agile, cookedProperties.extra_agile);
         _magicText.text = OperationTextCreateManager.Instance.CreateCharactorBasePropertyText(Constant.PROPERTY_ID_MAGIC, baseProperties.base_magic, cookedProperties.extra_magic);
+        // Their total decides the tint.
+        MarkChange(_powerText, baseProperties.base_power + cookedProperties.extra_power);
+        MarkChange(_agileText, baseProperties.base_agile + cookedProperties.extra_agile);
+        MarkChange(_magicText, baseProperties.base_magic + cookedProperties.extra_magic);
 
         // The remaining stats are shown from cooked properties only, with 0 passed as the extra
         // value.
@@ -148,6 +184,52 @@
 
         _increaseDamageText.text = OperationTextCreateManager.Instance.CreateCharactorBasePropertyText(Constant.PROPERTY_ID_INCREASE_DAMAGE, cookedProperties.increase_damage, 0);
         _decreaseDamageText.text = OperationTextCreateManager.Instance.CreateCharactorBasePropertyText(Constant.PROPERTY_ID_DECREASE_DAMAGE, cookedProperties.decrease_damage, 0);
+
+        MarkChange(_lifeText, cookedProperties.max_hp);
+        MarkChange(_armorText, cookedProperties.armor);
+        MarkChange(_shieldText, cookedProperties.max_shield);
+        MarkChange(_attackText, cookedProperties.attack);
+        MarkChange(_defenceText, cookedProperties.defence);
+        MarkChange(_hitText, cookedProperties.hit);
+        MarkChange(_avoidText, cookedProperties.avoid);
+        MarkChange(_criticalText, cookedProperties.critical);
+        MarkChange(_criticalDamageText, cookedProperties.critical_damage);
+        MarkChange(_increaseDamageText, cookedProperties.increase_damage);
+        MarkChange(_decreaseDamageText, cookedProperties.decrease_damage);
+    }
+    /// <summary>
+    /// Tints a property text by comparing its value with the accepted one. Call it after the text
+    /// is set: a text that reads the same as the accepted one is never tinted.
+    /// </summary>
+    private void MarkChange(Text propertyText, double value)
+    {
+        PropertyMark mark;
+        if (!_propertyMarks.TryGetValue(propertyText, out mark))
+        {
+            mark = new PropertyMark();
+            mark.normalColor = propertyText.color;
+            mark.acceptedText = propertyText.text;
+            mark.acceptedValue = value;
+            _propertyMarks.Add(propertyText, mark);
+        }
+        mark.shownValue = value;
+
+        if (propertyText.text == mark.acceptedText || value == mark.acceptedValue)
+            propertyText.color = mark.normalColor;
+        else
+            propertyText.color = value > mark.acceptedValue ? _raisedColor : _loweredColor;
+    }
+    /// <summary>
+    /// Makes what is shown now the reference for later changes and removes every tint.
+    /// </summary>
+    private void AcceptShownValues()
+    {
+        foreach (var pair in _propertyMarks)
+        {
+            pair.Value.acceptedText = pair.Key.text;
+            pair.Value.acceptedValue = pair.Value.shownValue;
+            pair.Key.color = pair.Value.normalColor;
+        }
     }
     #endregion
 }
